Cars driven by other players look wrong once they wear the real-match skin. Their wheels always roll forwards, even while the car backs up, the reverse lamp never comes on, and the front wheels stay dead straight through every corner and drift.

Remote skins should show reversing, both in the lamp and in the direction the wheels roll, and should turn their front wheels to suit how the car is moving. A respawn or position snap must not cause a flick. The displayed steering angle should be readable beside the existing lamp states. The local player's skin must look as it does today.

The skin is meant to mirror its host, but for a remote car it mirrors only part of it. In LateUpdate the speed of a remote host is SpeedKmh divided by 3.6, and that one number feeds the rolling angle. Nothing there knows which way the car is travelling or turning, so the tires can only do one thing: roll about the right axis at a rate proportional to speed.

The reverse lamp has a similar gap. The condition starts with car and body, so it is false for any host without a DriftCar, and the comment above it says as much. A remote host therefore never reports reverse, whatever it does on the road. This matters in online races, because OnlineRace applies the skin to the other racers' objects as well as to the player.

Take a remote car backing up at 36 km/h. Speed is 10 m/s, and with a radius of 0.32 and a frame of 0.02 s the present line adds about 35.8 degrees to spin, the same as for a car driving forwards at that pace. The reverse value is false. The car slides backwards while its wheels roll the other way, with no lamp to explain it.

The obvious fix would be to read a signed speed or a steering value from RemoteCar. The members used around here are SpeedKmh and Boosting, and I don't want to assume that others exist or that the network message carries them. SpeedKmh is probably a magnitude. Extending the message would touch a protocol for what is purely a cosmetic effect, so I prefer to derive the motion from what the host transform already does each frame.

One tracked point turns out to be enough. If I follow the middle of the front axle and express its movement along the host's own axes, the forward component gives the direction of travel, and the ratio of sideways to forward movement gives the angle at which the front wheels would have to point to roll along that path. In a corner the nose swings inwards and the angle follows. In a drift the front axle slides outwards, so the same formula produces opposite lock without a special case.

Some numbers for the steering. An axle moving at 2 m/s to the right and 10 m/s forwards gives an arctangent of 0.2, about 11.3 degrees to the right. Reversing with the wheels held the same way gives minus 2 and minus 10, and because the signs cancel the result is again 11.3 degrees to the right. That is why I use Atan of the quotient and not Atan2, which would put the reversing case behind the car. A drift with minus 8 against 10 comes to roughly minus 38.7 degrees and is clamped to minus 35.

To find the front tires I don't want to rely on index order, which I would have to check in the factory. Build already records each tire's position relative to the root, and forward is the z axis there, so tires ahead of the midpoint between the foremost and rearmost are the front ones. Comparing with the midpoint rather than with zero also works if the model's origin isn't centred between the axles. With no tires at all the axle distance falls back to zero.

Raw displacement per frame is noisy, particularly if the remote transform is moved in uneven steps, which I would still check in RemoteCar. The travel vector is therefore smoothed exponentially, with a factor that depends on frame time, so it behaves alike at different frame rates. At a response of 8 and a 0.02 s frame, each frame moves it about 14.8 percent of the way to the new sample. The 10 m/s reversing car reaches about minus 1.48 m/s after its first frame, already past the minus 0.5 threshold, so the lamp lights and spin changes by minus 35.8 degrees. A car creeping back at 1 m/s from rest needs five such frames.

The threshold for entering reverse matches the minus 0.5 that the local car uses. For an estimated value I also want a separate exit at minus 0.2, since a car hovering around a single limit would make the lamp flicker and the wheels twitch back and forth. Rolling direction and lamp share the same flag, so they can't contradict each other.

Below 1 m/s of forward or backward movement the quotient is mostly noise, so the steering target becomes zero there and the wheels ease back to straight. A parked remote car with turned wheels can't be represented this way, and straight is the neutral choice. The shown angle moves towards its target at no more than 180 degrees per second, which also softens the sign change when a car spins through fully sideways.

Respawns and network corrections need care, because a teleport would look like enormous speed in an arbitrary direction. Any single-frame movement over 5 m clears the travel vector, the reverse flag and the steering angle, and tracking resumes from the new place. A very long frame at high speed can trip the same limit; the cost is a brief return to straight wheels, which I accept. With zero frame time the position is still stored but no velocity is computed, so there is no division by zero.

The magnitude of the roll still comes from SpeedKmh; only the sign comes from the tracked movement. When the flag is set I negate the absolute value, so that the wheels still roll backwards even if the reported speed turns out to be negative already. In the tire rotation the steering turn goes outside the roll, so the wheel spins about its own turned axle instead of wobbling. Rear tires get a zero turn.

The local car must come through unchanged. Tracking runs only when there is no DriftCar and a RemoteCar is present, so for a local host the flag stays false and the angle stays zero: the spin sum is the same, the extra rotation is an identity, and the reverse test keeps its rigidbody check. The remote braking rule still compares speed with lastSpeed exactly as before. Build resets the tracking state, because the same component can be built again for another slot.

Tests should drive a host carrying a RemoteCar along known paths. Backwards motion should switch ReverseLampOn on, given a skin that has that lamp, and forward motion should switch it off again. A right-hand arc should give a positive steering angle both forwards and in reverse, and a slide should never exceed 35 degrees. A jump of more than 5 m should leave the angle at zero. For a host with a DriftCar the angle should stay zero throughout. The new read-only SteerAngle exists mainly so that such checks, or a debug overlay, don't have to take the tire rotation apart.

@@ -5,7 +5,8 @@
  * switches off in hidden, dimmed and the host flame state, so Restore can undo it; OnDestroy also
  * calls Restore. LateUpdate places the skin tires from the local DriftCar's wheel visuals, or
  * otherwise spins them from speed, and mirrors braking, reversing and boosting into the skin's
- * lamps and flames.
+ * lamps and flames. A remote car reports neither steering nor direction here, so both are
+ * estimated from how its front axle moves between frames.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +33,42 @@
         private bool flamesOn;
         private bool hostFlamesWereOn;
         private float lastSpeed;
+
+        /// <summary>
+        /// Forward speeds in m/s at which a remote car starts and stops counting as reversing. The
+        /// gap between them keeps the lamp from flickering around one limit.
+        /// </summary>
+        private const float ReverseEnter = -0.5f;
+        private const float ReverseExit = -0.2f;
+        /// <summary>
+        /// Movement in metres within one frame that is taken for a respawn or a position snap.
+        /// </summary>
+        private const float JumpDistance = 5f;
+        /// <summary>
+        /// How quickly the smoothed travel follows new samples, per second.
+        /// </summary>
+        private const float TravelResponse = 8f;
+        /// <summary>
+        /// Below this speed in m/s the direction of travel is too noisy to steer by.
+        /// </summary>
+        private const float MinSteerSpeed = 1f;
+        private const float MaxSteer = 35f;
+        private const float SteerRate = 180f;
+
+        /// <summary>
+        /// Marks the tires that turn with steer.
+        /// </summary>
+        private readonly bool[] skinFront = new bool[4];
+        private float frontAxle;
+        private Vector3 lastAxle;
+        /// <summary>
+        /// Smoothed velocity of the front axle in m/s along the host's own axes: x to the right, z
+        /// towards the nose.
+        /// </summary>
+        private Vector3 travel;
+        private float steer;
+        private bool rollBack;
+
         /// <summary>
         /// Holds only the renderers this component turned off, so Restore leaves alone any that
         /// were already hidden.
@@ -48,6 +85,11 @@
         public GameObject Skin => skin;
         public bool BrakeLampOn => skinTail && skinTail.activeSelf;
         public bool ReverseLampOn => skinReverse && skinReverse.activeSelf;
+        /// <summary>
+        /// Estimated angle of a remote skin's front tires in degrees, positive to the right. Stays
+        /// zero for a local car, whose tires follow its wheel visuals.
+        /// </summary>
+        public float SteerAngle => steer;
         public bool FlamesOn => flamesOn;
         public BoosterFlames SkinFlames => skinFlames;
         public BoosterFlames HostFlames => hostFlames;
@@ -175,6 +217,67 @@
                 Transform wheel = car ? car.WheelVisuals[w] : null;
                 carRest[w] = wheel ? root.InverseTransformPoint(wheel.position) : skinLocal[w];
             }
+            ResetTracking();
+        }
+
+        /// <summary>
+        /// Finds the front tires from their recorded positions and starts motion tracking afresh
+        /// at the host's current pose.
+        /// </summary>
+        private void ResetTracking()
+        {
+            float front = float.MinValue;
+            float rear = float.MaxValue;
+            for (int w = 0; w < 4; w++)
+            {
+                if (!skinTires[w]) continue;
+                front = Mathf.Max(front, skinLocal[w].z);
+                rear = Mathf.Min(rear, skinLocal[w].z);
+            }
+
+            // Compared with the midpoint, not zero, so the model's origin need not be centred.
+            float middle = (front + rear) * 0.5f;
+            for (int w = 0; w < 4; w++)
+                skinFront[w] = skinTires[w] && skinLocal[w].z > middle;
+
+            frontAxle = front > rear ? front : 0f;
+            lastAxle = transform.TransformPoint(Vector3.forward * frontAxle);
+            travel = Vector3.zero;
+            steer = 0f;
+            rollBack = false;
+        }
+
+        /// <summary>
+        /// Estimates direction and steering of a remote car from the path of its front axle. The
+        /// front tires point along that path, which also gives opposite lock in a drift.
+        /// </summary>
+        private void TrackRemoteMotion()
+        {
+            Vector3 axle = transform.TransformPoint(Vector3.forward * frontAxle);
+            Vector3 moved = axle - lastAxle;
+            lastAxle = axle;
+
+            float dt = Time.deltaTime;
+            if (dt <= 0f) return;
+
+            if (moved.sqrMagnitude > JumpDistance * JumpDistance)
+            {
+                travel = Vector3.zero;
+                steer = 0f;
+                rollBack = false;
+                return;
+            }
+
+            Vector3 velocity = transform.InverseTransformDirection(moved) / dt;
+            travel = Vector3.Lerp(travel, velocity, 1f - Mathf.Exp(-TravelResponse * dt));
+            rollBack = travel.z < (rollBack ? ReverseExit : ReverseEnter);
+
+            // Dividing by the signed forward speed keeps the angle right while reversing, when
+            // both components change sign.
+            float target = 0f;
+            if (Mathf.Abs(travel.z) > MinSteerSpeed)
+                target = Mathf.Clamp(Mathf.Atan(travel.x / travel.z) * Mathf.Rad2Deg, -MaxSteer, MaxSteer);
+            steer = Mathf.MoveTowards(steer, target, SteerRate * dt);
         }
 
         private void LateUpdate()
@@ -187,11 +290,14 @@
             float speed = car
                 ? (body ? body.linearVelocity.magnitude : 0f)
                 : (remote ? remote.SpeedKmh / 3.6f : 0f);
+            // Runs before the lamps so they see this frame's direction.
+            if (!car && remote) TrackRemoteMotion();
             UpdateLampsAndFlames(speed);
 
-            // Rolling angle in degrees, kept under 360: at 10 m/s with radius 0.32, it advances
-            // about 1790° per second.
-            spin = (spin + speed / Mathf.Max(0.1f, radius) * Mathf.Rad2Deg * Time.deltaTime) % 360f;
+            // Rolling angle in degrees, kept within ±360: at 10 m/s with radius 0.32, it advances
+            // about 1790° per second. A remote car that backs up rolls the other way.
+            float roll = rollBack ? -Mathf.Abs(speed) : speed;
+            spin = (spin + roll / Mathf.Max(0.1f, radius) * Mathf.Rad2Deg * Time.deltaTime) % 360f;
             for (int w = 0; w < 4; w++)
             {
                 Transform tire = skinTires[w];
@@ -209,8 +315,10 @@
                 }
                 else
                 {
+                    // The turn is applied outside the roll, so the tire spins about its turned axle.
+                    Quaternion turn = Quaternion.AngleAxis(skinFront[w] ? steer : 0f, Vector3.up);
                     tire.SetPositionAndRotation(root.TransformPoint(skinLocal[w]),
-                        root.rotation * Quaternion.AngleAxis(spin, Vector3.right) * skinOffset[w]);
+                        root.rotation * turn * Quaternion.AngleAxis(spin, Vector3.right) * skinOffset[w]);
                 }
             }
         }
@@ -221,9 +329,11 @@
             // A remote car counts as braking when it slows by more than 4 m/s² while above 1 m/s:
             // with dt 0.02, a drop of over 0.08 m/s in one frame.
             bool brake = car ? car.Braking : speed < lastSpeed - 4f * dt && speed > 1f;
-            // Reverse is detected only for a local car with a rigidbody, when its velocity along
-            // forward is below −0.5.
-            bool reverse = car && body && Vector3.Dot(body.linearVelocity, transform.forward) < -0.5f;
+            // A local car with a rigidbody is reversing when its velocity along forward is below
+            // −0.5. A remote car uses the direction estimated by TrackRemoteMotion.
+            bool reverse = car
+                ? body && Vector3.Dot(body.linearVelocity, transform.forward) < -0.5f
+                : remote && rollBack;
             lastSpeed = speed;
 
             // Lamps and flames are touched only when their state changes.
